Ink annotations always draw a stroke by joining its points with straight lines. When a pen or mouse delivers only a few widely spaced points, handwriting and signatures come out visibly angular. Callers should be able to ask an ink annotation to draw its strokes as smooth curves, and switching this on or off should redraw the annotation at once. Straight lines stay the default. The stored points must not change. Smoothed strokes may pass near their inner points, but must keep their first and last points. The choice need not be saved in the document.

The appearance stream is where the shape of a stroke gets decided. The loop in RebuildAppearance takes the points after the first one in x,y pairs, shifts each by the lower-left corner of Rect and writes an l operator. Every stroke is therefore a polyline, whatever the spacing of its samples. With dense input nobody notices, but with sparse input each sample becomes a visible corner. Nothing in that loop offers a choice, so a caller who wants rounder ink can only feed in extra interpolated points, which bloats the InkList and replaces the real samples with invented ones.

PDF leaves it to the software drawing an ink annotation whether points are joined by lines or curves, so this is a rendering decision and belongs in the appearance rather than in the InkList. I want a boolean property, SmoothStrokes, that is false by default and is consulted only while the path is written. The stored coordinates stay what the caller supplied, and any code that reads them back sees no difference.

The main design question is which curve to use. A spline that goes through every sample is the obvious candidate, but such curves can swing outside the box spanned by the samples. That matters here because SaveActivity recomputes bounds from the stored InkList, which means from samples and not from drawn curves. A long segment followed by a sharp turn could bulge past Rect and be cut off. I would then need curve bounds in the rectangle logic too, for what should be a small option.

I prefer the midpoint scheme. Each inner sample acts as the control point of a quadratic curve that ends halfway to the next sample. Such a curve never leaves the triangle formed by its start, control and end, so the path's centre line stays inside the box of the samples and the rectangle code can remain as it is. The price is that the path passes near inner samples rather than through them, so a deliberate corner is rounded off. That is a fair trade for an option the caller has to turn on, but the property's documentation has to say it.

PDF has no quadratic operator, so each piece is raised to a cubic and written with c. Its two control points lie two thirds of the way from the start, and from the end, towards the sample. The first piece starts at the stroke's first point; every later one starts at the midpoint where the previous piece stopped. Both positions follow from the points array and the index, so the helper needs no running state. Neighbouring pieces meet on the straight line between two samples and share its direction there, which is why no kink appears at the joins.

Take a stroke whose points, relative to Rect's corner, are (25,25), (85,85) and (145,25). Today the path moves to 25 25 and then draws lines to 85 85 and 145 25, with a hard peak. With smoothing on, the line to 85 85 becomes a curve with control points 65 65 and 95 75 that ends at 115 55, and a line to 145 25 follows. With smoothing off, the operators are exactly today's.

A fourth point at (205,85) shows the join. The first curve is unchanged and still ends at 115 55. The second starts there, bends around (145,25) with control points 135 35 and 155 35, and ends at 175 55, before a final line to 205 85. That last line continues in the direction the curve already has.

Short and uneven strokes need a careful condition. A curve is possible only when a whole further pair follows the current one, which is j + 3 < points.Length. Two points give four numbers, so the test is 5 < 4 and the stroke stays a line. Five numbers give 5 < 5, also a line, with the odd value ignored as before. Seven numbers give one curve and then a line to the third point. The last complete point always takes the line branch, so a stroke still ends where the user lifted the pen.

The setter should rebuild the appearance when the value really changes and do nothing otherwise. The flag lives on the object and is not written to the annotation dictionary, since I do not want to invent a private key in saved files. An annotation wrapped again from its dictionary therefore starts with the flag off. Its saved smooth appearance should survive until something rebuilds it, and from then on it is drawn with lines unless the caller sets the option again. I document that too.

Tests should decode the appearance stream and pin down four things: the default output has no c operator, the three-point and four-point strokes above give the listed numbers, two-point and odd-length strokes behave as described, and switching the option on and off again restores the straight path. One more check should confirm that the InkList is identical before and after the switch.

@@ -6,7 +6,9 @@
  * it rebuilds the appearance, because RebuildAppearance draws every point relative to Rect's
  * lower-left corner. InkColor and InkWidth read and write the C array and the BS dictionary's W
  * entry. SaveActivity recomputes bounds from the stored InkList and replaces Rect only when the
- * strokes reach outside it.
+ * strokes reach outside it. SmoothStrokes makes RebuildAppearance draw curves instead of straight
+ * lines; the curves stay within the bounds of the stored points, so Rect needs no extra room, and
+ * the InkList itself is not changed.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -21,6 +23,9 @@
 	/// </summary>
 	public class PdfInkAnnotation : PdfMarkupAnnotation
 	{
+		// Kept in memory only; it has no entry in the annotation dictionary.
+		private bool smoothStrokes = false;
+
 		/// <summary>
 		/// A new annotation starts with an empty InkList, a Rect from (0,0) to (1,1) and red ink
 		/// (RGB 1,0,0).
@@ -280,6 +285,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether strokes of three or more points are drawn as smooth curves instead
+		/// of straight lines. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The curves keep a stroke's first and last points but only pass near the points between
+		/// them. The setting is not saved in the document: a reopened annotation keeps its smooth
+		/// appearance until a change rebuilds it with straight lines.
+		/// </remarks>
+		public bool SmoothStrokes
+		{
+			get
+			{
+				return smoothStrokes;
+			}
+
+			set
+			{
+				// An unchanged setting skips the appearance rebuild.
+				if (value != smoothStrokes)
+				{
+					smoothStrokes = value;
+					RebuildAppearance();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rect is derived from the strokes, so the rectangle can only change through Points.
 		/// </summary>
 		public override PdfVisualRectangle VisualRectangle
@@ -460,9 +492,16 @@
 								}
 
 								// Coordinates are read in x,y pairs starting after the first
-								// point; an odd trailing value is ignored.
+								// point; an odd trailing value is ignored. The last point is
+								// always reached by a straight line, even with smoothing on.
 								for (int j = 2; j + 1 < points.Length; j += 2)
 								{
+									if (smoothStrokes && j + 3 < points.Length)
+									{
+										WriteSmoothSegment(streamCos, points, j, rect);
+										continue;
+									}
+
 									double x = points[j] - rect.LLX;
 									double y = points[j + 1] - rect.LLY;
 									PdfTokenWriter.WriteNumbers(streamCos.InternalStream, new double[] { x, y });
@@ -493,5 +532,29 @@
 			// Keeps the in-memory appearance object in step with the /AP entry just written.
 			appearance = new PdfAnnotationAppearance(streamCos);
 		}
+
+		/// <summary>
+		/// Writes a curve that bends around the point at index and ends halfway to the next point.
+		/// </summary>
+		private static void WriteSmoothSegment(PdfCosStream streamCos, double[] points, int index, PdfStandardRectangle rect)
+		{
+			double controlX = points[index] - rect.LLX;
+			double controlY = points[index + 1] - rect.LLY;
+			double startX = points[index - 2] - rect.LLX;
+			double startY = points[index - 1] - rect.LLY;
+			if (index > 2)
+			{
+				// Every curve but the first starts at the midpoint where the previous one ended.
+				startX = (startX + controlX) / 2;
+				startY = (startY + controlY) / 2;
+			}
+
+			double endX = (controlX + (points[index + 2] - rect.LLX)) / 2;
+			double endY = (controlY + (points[index + 3] - rect.LLY)) / 2;
+
+			// PDF has only cubic curves, so the quadratic curve is written in its cubic form.
+			PdfTokenWriter.WriteNumbers(streamCos.InternalStream, new double[] { startX + (2 * (controlX - startX) / 3), startY + (2 * (controlY - startY) / 3), endX + (2 * (controlX - endX) / 3), endY + (2 * (controlY - endY) / 3), endX, endY });
+			PdfTokenWriter.Write(streamCos.InternalStream, "c\n");
+		}
 	}
 }
